The built-in advice for the Body notes can only be read while nothing has been stored there. Once the user has written something of their own, the explanation and reference tips never appear again, although that is when someone low on energy may want to reread them.

Pressing F1 in the editor while the Body notes are showing should bring the advice up beside the notes, readable while typing and easy to dismiss. It must not alter the notes or what gets saved, and F1 should do nothing new when the editor holds anything else.

The class puts the Body notes into the shared diary editor when the body button is clicked. Its header comment says the built-in guidance is shown only when the stored text is empty, and the summary above explainStringMaker says the same: the text is used only as the empty-case fallback. So the guidance has one way onto the screen, and that way closes as soon as the user has notes of their own.

That is awkward because the two texts are not alternatives. One is the user's own record, the other is reference material that stays useful alongside it. Today the only way back to the guidance is to empty the stored notes, which nobody should have to do in order to reread a few tips.

The most direct idea is to put the guidance into the editor on request. I reject it, because the editor is where the notes are edited and the click handler saves whatever is open before switching away. Guidance placed there would probably be stored over the notes at the next save, or at best mixed into them. The guidance needs a surface of its own, so I open a small separate window with a read-only text box and never assign to diary_rich_text_box.Text from the new path.

For the trigger I choose F1 in the editor. It is the usual help key on Windows, it needs no new control on the main form, and the click handler already ends by giving the editor focus, so the key works straight after the Body notes open. A right click on the body button would also be possible, but it is harder to guess and takes the hand off the keyboard in the middle of writing.

The editor is shared, so the key handler has to know what it currently holds. The click handler already records that by setting diary_date_label_text to "Body", and I use that label as the test. Since the same word is now both written and compared, I move it into a constant so the two cannot drift apart. This relies on other parts of the program changing the label when they load something else into the editor; they probably do, since it otherwise would show a wrong heading, but that is worth checking.

Take stored notes reading "walk for ten minutes". Under the present lines, clicking the button shows that text, and pressing F1 gets no response from this class, because the constructor subscribes to nothing but the button's click. Under the new lines the click behaves as before, and F1 finds the label equal to "Body", marks the key as handled and opens the window with the guidance. The editor still reads "walk for ten minutes". If the label instead holds a date such as "2012/05/01", the handler returns at once without marking the key handled, so whatever F1 does there today goes on happening. Ctrl+F1 is ignored too, because I compare KeyData, which includes modifiers, with plain F1.

I make the window modeless rather than a dialog. The point is to read the advice while adding to one's own notes, and a modal window would block the editor until it was closed. The cost is that F1 can be pressed again while the window is open, so I keep a reference to it and bring the existing one forward instead of stacking copies. Closing a modeless form disposes it, so checking IsDisposed is enough to know when a fresh one is needed.

A few details make the window comfortable. It is owned by the main form, so it stays above it and goes away with it, and it is kept out of the taskbar. It borrows the editor's font so the Japanese text looks the same in both places. The text box would otherwise select everything on first focus, so I place the caret at the start after setting the text. Escape closes the window, which needs KeyPreview because the text box has the focus.

The constructor keeps its signature, and MainForm, which builds this object with itself and its list view accesser, needs no change. One interaction should be confirmed: if the main form itself previews keys and already reacts to F1, both reactions could occur. The header comment and the summary on explainStringMaker both have to change, since the guidance stops being only a fallback. The statement that nothing here writes it to the database remains true.

A test should pin down that F1 with the label at "Body" opens one window containing the guidance and leaves the editor text identical, that a second press opens no second window, and that a press after closing opens a new one. It should also check that F1 with any other label, and Ctrl+F1 with the label at "Body", open nothing and leave the key unhandled. Opening the Body notes with nothing stored should still fill the editor with the guidance.

@@ -2,7 +2,8 @@
  * Shows the Body notes in the shared diary editor when the body button is clicked. The handler
  * saves the open diary entry, clears the list selection, labels the editor "Body", then loads the
  * text stored in row 1 of target_table. When that text is empty, it shows built-in guidance text
- * instead.
+ * instead. Pressing F1 in the editor while the Body notes are shown opens the same guidance in a
+ * separate read-only window, so it stays available after the user has stored notes of their own.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,17 @@
         MainForm main_form_;
         DiaryListViewAccesser diary_list_view_accesser_;
 
+        // Heading of the shared editor while it holds the Body notes.
+        const string BODY_LABEL = "Body";
+        // The guidance window opened last; null until F1 is used for the first time.
+        Form guidance_form_;
+
         public BodyButtonClicked(MainForm main_form, DiaryListViewAccesser diary_list_view_accesser)
         {
             main_form_ = main_form;
             diary_list_view_accesser_ = diary_list_view_accesser;
             main_form_.body_button.Click += bodyButtonClick;
+            main_form_.diary_rich_text_box.KeyDown += editorKeyDown;
         }
         private void bodyButtonClick(object sender, EventArgs e)
         {
@@ -32,7 +39,7 @@
             // Body text set below.
             main_form_.diary_list_view.SelectedItems.Clear();
 
-            main_form_.diary_date_label_text.Text = "Body";
+            main_form_.diary_date_label_text.Text = BODY_LABEL;
             callTargetFromDB();
 
             main_form_.diary_rich_text_box.Focus();
@@ -56,8 +63,61 @@
         }
 
         /// <summary>
-        /// Returns fixed guidance text used only as the empty-case fallback; nothing here writes it
-        /// to the database.
+        /// Opens the guidance when F1 is pressed while the editor holds the Body notes. The editor
+        /// is shared, so the key is left alone for anything else it shows.
+        /// </summary>
+        private void editorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F1 || main_form_.diary_date_label_text.Text != BODY_LABEL)
+            {
+                return;
+            }
+            e.Handled = true;
+            showGuidance();
+        }
+
+        private void showGuidance()
+        {
+            // The window is modeless, so it may still be open from an earlier F1.
+            if (guidance_form_ != null && !guidance_form_.IsDisposed)
+            {
+                guidance_form_.Activate();
+                return;
+            }
+
+            TextBox guidance_text_box = new TextBox();
+            guidance_text_box.Multiline = true;
+            guidance_text_box.ReadOnly = true;
+            guidance_text_box.ScrollBars = ScrollBars.Vertical;
+            guidance_text_box.Dock = DockStyle.Fill;
+            guidance_text_box.Font = main_form_.diary_rich_text_box.Font;
+            guidance_text_box.Text = explainStringMaker();
+            // Without this the whole text is selected when the window opens.
+            guidance_text_box.Select(0, 0);
+
+            guidance_form_ = new Form();
+            guidance_form_.Text = BODY_LABEL;
+            guidance_form_.Width = 520;
+            guidance_form_.Height = 480;
+            guidance_form_.ShowInTaskbar = false;
+            guidance_form_.KeyPreview = true;
+            guidance_form_.KeyDown += guidanceKeyDown;
+            guidance_form_.Controls.Add(guidance_text_box);
+            guidance_form_.Show(main_form_);
+        }
+
+        private void guidanceKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ((Form)sender).Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed guidance text, used as the empty-case fallback and in the F1 window;
+        /// nothing here writes it to the database.
         /// </summary>
         private string explainStringMaker()
         {
